A view that edits a text filter has no way to back out. The search string, case option, negation and extended parameters all go straight to the model, so once the user has changed them the earlier values are gone. We want WPF's standard editable-object support (`IEditableObject`) on the text filter view model: start an edit, then accept it or cancel it and get all four values back. Views also need a bindable `IsEditing` to show accept and cancel controls. `ExtendedParams` must start notifying bound views when it changes, and ignore an equal value, or a cancelled edit would leave stale input on screen.

The view model is a thin layer over the model. The header says as much: each property reads and writes the model directly. That is convenient for live filtering, but the model is also the only place where the values live. As soon as a bound control pushes a new value, the old one is overwritten and nobody remembers it. A view with a cancel button would have to copy every value itself before letting the user type, and would have to know which properties belong to the filter.

`ExtendedParams` has a second problem that gets in the way of the first. Its setter assigns to the model with no comparison and no notification, and its own comment admits that bound views are not told. If I only added a way to put old values back, the model would be right after a cancel while the control bound to `ExtendedParams` went on showing the abandoned input. So that setter has to notify as part of this work.

For the shape of the feature I choose `IEditableObject` from `System.ComponentModel` over methods of my own. WPF already knows that interface: collection views call it when an item is edited, and a dialog can use it without knowing the generic argument. That matters here, because the class is generic in `T` and `FilterNodeItem` creates it and stores it in `FilterAction`, which is probably typed more loosely than the concrete view model. Code holding that reference can test for the interface and start an edit. The template selector's type test on `TextFilterViewModel<T>` is unaffected by an extra interface.

The obvious alternative is to buffer: keep pending values in the view model and write them to the model only on accept. I decide against it because it changes what the properties mean. Today a value set through the view model is in the model at once, and callers that never start an edit must keep that. Remembering the old values and writing them back on cancel leaves the direct path alone, and someone who never calls `BeginEdit` sees no difference apart from the `ExtendedParams` behaviour.

To remember the values I use a single `Action` field that closes over locals read in `BeginEdit`. A null field means no edit is open, so `IsEditing` needs no flag of its own and cannot disagree with the stored state. Four separate fields plus a boolean would also work, but they would have to be cleared together and could drift apart. `Not` comes from the base class, and capturing it in a local lets it be stored and restored in whatever type the base gives it.

Restoring goes through the properties of the view model and not through the model behind them. That way `ExtendedParams` raises its notification when it really changes back, and `IgnoreCase` keeps the change check and notification the header mentions. `Not` and `StringValue` probably notify in their own setters as well. Menu choices are covered too, since the header states that `OptionalHandler` sets the matching property, so a flipped option lands in the same values the cancel puts back. Whether the tick marks on the menu items follow a restored option depends on the menu code in the base class, and that still has to be checked.

Take a filter whose `ExtendedParams` is 1. Today a view sets it to 2, the model holds 2, no notification goes out, and nothing can recover the 1. With the new code the view calls `BeginEdit`, sets 2, and the model holds 2 with one notification for `ExtendedParams`. `CancelEdit` then assigns 1 again and a second notification refreshes the control. Had the view called `EndEdit` instead, the 2 would simply stay.

The comparison in the `ExtendedParams` setter needs care, because the property type is the interface `IConvertible`. Using `!=` on it would compare references, and two separately boxed 1s would count as different. `object.Equals` handles boxed numbers, strings and null on either side. Setting 1 over 1 writes to the model today and will do nothing afterwards. Setting the string "1" over the number 1 is still treated as a change, which is right, since the model would otherwise keep a value of another type than the caller asked for.

The interface has a few rules of its own. `BeginEdit` may be called repeatedly, and only the first call may count, or a second one would overwrite the remembered values with half-edited ones. `EndEdit` and `CancelEdit` without an open edit do nothing. In `CancelEdit` I clear the field before running the restore, so a listener that calls `CancelEdit` again from a notification does not start the restore a second time. The notification for `IsEditing` comes last, so a listener that reacts to the end of the edit finds the old values already in place.

A test should begin an edit, change all four properties, cancel, and check the model along with the `ExtendedParams` and `IsEditing` notifications. It should also call `BeginEdit` twice with a change in between and confirm that cancelling returns to the values from before the first call. Further cases are accepting and then cancelling, which must keep the new values, and assigning an equal `ExtendedParams`, which must stay silent. The header and the comment on `ExtendedParams` both need new wording, as the latter would become false.

@@ -2,15 +2,20 @@
  * Binds a text filter model's search string, case option and extended parameters for WPF, each
  * property reading and writing the model directly. Menu options for IgnoreCase and Not are routed
  * through OptionalHandler, which sets the matching property so the IgnoreCase change check and
- * notification still apply.
+ * notification still apply. An edit can be opened on the view model and cancelled, which puts back
+ * the values the model held when the edit began.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace TORBEVIA.ExpressionFilter.WPF.ViewModels
 {
-    public class TextFilterViewModel<T> : FilterBaseViewModel<TextFilterEnum?, T>
+    public class TextFilterViewModel<T> : FilterBaseViewModel<TextFilterEnum?, T>, IEditableObject
     {
+        // Puts back the values read by BeginEdit; null while no edit is open.
+        private Action restoreValues;
+
         public TextFilterViewModel(TextFilterBase<T> model)
             : base(model)
         {
@@ -22,13 +27,20 @@
 
 
         /// <summary>
-        /// Passes straight through to the model with no equality check and no change notification,
-        /// so bound views are not told when it is set.
+        /// Setting an equal value neither touches the model nor raises a notification. Values are
+        /// compared with Equals, so the number 1 and the string "1" count as different.
         /// </summary>
         public IConvertible ExtendedParams
         {
             get { return this.TextFilter.ExtendedParams; }
-            set { this.TextFilter.ExtendedParams = value; }
+            set
+            {
+                if (!object.Equals(this.TextFilter.ExtendedParams, value))
+                {
+                    this.TextFilter.ExtendedParams = value;
+                    RaisePropertyChanged(() => ExtendedParams);
+                }
+            }
         }
 
         public bool IgnoreCase
@@ -42,6 +54,14 @@
                     RaisePropertyChanged(() => IgnoreCase);
                 }
             }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return restoreValues != null; }
         }
 
         public string StringValue
@@ -64,6 +84,48 @@
             }
         }
 
+
+        public void BeginEdit()
+        {
+            // Repeated calls are allowed; only the first one may decide what CancelEdit restores.
+            if (IsEditing)
+                return;
+
+            var stringValue = StringValue;
+            var ignoreCase = IgnoreCase;
+            var negated = Not;
+            var extendedParams = ExtendedParams;
+
+            restoreValues = () =>
+            {
+                StringValue = stringValue;
+                IgnoreCase = ignoreCase;
+                Not = negated;
+                ExtendedParams = extendedParams;
+            };
+            RaisePropertyChanged(() => IsEditing);
+        }
+
+        public void EndEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            restoreValues = null;
+            RaisePropertyChanged(() => IsEditing);
+        }
+
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            // Cleared first so that a listener calling back in does not restore twice.
+            Action restore = restoreValues;
+            restoreValues = null;
+            restore();
+            RaisePropertyChanged(() => IsEditing);
+        }
 
         protected override void OptionalHandler(MenuItemSelfUncheked<TextFilterEnum?> param)
         {
